Background objects placed away from the world origin all drift toward it, because the drift box always sits there. Let each object optionally roam around the spot where it was placed, so scattered layouts survive. Objects that don't ask for this must behave as now.

ChangePosition takes the current world position, adds a random step of up to one unit, and then holds the result to positionMaxDistance on each axis. The limits are compared with the raw world coordinates, so the box is always centred on the origin. That suits a sprite placed near (0, 0), but one placed further out is already past the limit, and its first target is pulled onto the edge of the box. Raising positionMaxDistance is no real remedy: the box grows around the origin, and the sprite can then wander across the whole scene.

I want a per-object switch, centerOnStart, that puts the centre of the box where the object stands when the coroutine begins. I read the centre once, ahead of the endless loop; reading it on each pass would let the box follow the sprite and stop limiting anything. Rather than rewrite each comparison, I subtract the centre before the checks and add it back after them, so the checks stay as they are and simply see an offset. The switch is off by default, and the centre is then Vector2.zero, so targets come out as before. Code that builds these settings objects itself, as the lift example scene does, needs no change.

Take limits of (1, 1) and an object at (-5, 3) with a step of (-0.4, -0.2). Today the candidate (-5.4, 2.8) is clamped to (-1, 1), and the sprite leaves its place. With the switch on, the offset is (-0.4, -0.2), nothing is clamped, and the target is (-5.4, 2.8). If it later stands at (-5.8, 3.2) and steps by (-0.6, 0.1), the offset (-1.4, 0.3) becomes (-1, 0.3), which gives a target of (-6, 3.3).

The centre is a world position, so the box does not follow a parent that moves later; I accept that, since the limits are in world space already. The comments that tie the box to the origin have to mention the new choice. A test should place an object well away from the origin with the switch on and check that x and y stay within positionMaxDistance of the starting point, and that the same object with the switch off still heads for the box at the origin.

@@ -2,7 +2,8 @@
  * Animates a list of background sprites so each one drifts and fades independently. Start caches
  * each entry's SpriteRenderer, gives it a random starting alpha, and launches two endless
  * coroutines per entry. One fades the alpha toward random targets inside [alphaMin, alphaMax]. The
- * other slides the object toward random nearby points kept inside a box around the world origin.
+ * other slides the object toward random nearby points kept inside a box around the world origin, or
+ * around the object's starting point when centerOnStart is set.
  * Both advance once per physics step at a fixed speed, so a larger change takes proportionally
  * longer.
  */
@@ -35,10 +36,14 @@
         public float alphaMax = 1.0f;
 
         /// <summary>
-        /// Half-size of the allowed box on each axis, compared directly with the world position, so
-        /// (1,1) keeps x and y between -1 and 1 around the world origin.
+        /// Half-size of the allowed box on each axis, in world units, so (1,1) keeps x and y within
+        /// 1 of the box centre. The centre is the world origin unless centerOnStart is set.
         /// </summary>
         public Vector2 positionMaxDistance = new Vector2(1,1);
+        /// <summary>
+        /// Centres the allowed box on the object's position at start instead of the world origin.
+        /// </summary>
+        public bool centerOnStart = false;
 
         [HideInInspector]
         public SpriteRenderer renderer;
@@ -120,11 +125,16 @@
     /// <param name="obj">Object.</param>
     IEnumerator ChangePosition(AbstractBackgroundObject obj)
     {
+        // Read once, before the object moves, so the box does not drift along with it.
+        Vector2 center = obj.centerOnStart ? (Vector2)obj.obj.transform.position : Vector2.zero;
+
         while (true)
         {
             Vector2 position = obj.obj.transform.position;
             // Random step of up to one unit in any direction from the current position.
             position += Random.insideUnitCircle * 1f;
+            // The range checks below work on the offset from the box centre.
+            position -= center;
 
             // Prevent closed up from outside range.
             if (position.x < -obj.positionMaxDistance.x)
@@ -149,6 +159,9 @@
                 position.y = obj.positionMaxDistance.y;
             }
             
+            // Back to world coordinates.
+            position += center;
+
             Vector2 transformPosition = obj.obj.transform.position;
             // The start point is taken once, so each step interpolates between fixed ends instead
             // of chasing the moving transform; a 0.5 unit move at 0.33 units per second takes
